Every property name in the shared change-event arguments for the TBA view models is written twice, once as the field and once as free text. If the two drift apart, through a typo or a half-finished rename, the code still compiles and the bound control silently stops refreshing. Make such a mismatch impossible, while every existing name and announced value stays as it is.

Each field holds a PropertyChangedEventArgs built from a string literal that repeats the field's own name. Nothing ties the two together: the compiler checks the identifier, but to it the literal is just text. The summary above Anuluj admits as much, saying that the matching string has to be changed by hand or the bindings stop updating. The failure is quiet, because a wrong literal compiles, the event is raised, and a binding that matches by name simply ignores it.

Since the class already promises that the field name is the property name, the field itself is the natural source for the text. I use nameof on each field, so the name is spelled once and the compiler derives the string. A helper with CallerMemberName would also work, but it adds a method and a run-time call for something nameof settles as a constant. Pointing nameof at the view model properties would be stricter, since it would also catch a rename of the property alone. It would, however, tie this list to the classes that use it, and I would first have to check that every property can be reached from here. The names are shared out between ListyAktualneTbaViewModel and PodpaczkiTbaViewModel, so I keep the list independent of both.

For correct entries nothing changes in value. DataOd carries "DataOd" today and nameof(DataOd) gives the same "DataOd". The difference shows in a rename. Suppose the property and its field both become DataPoczatkowa through a symbol rename. Under the present lines the field is called DataPoczatkowa but its argument still says "DataOd", so a binding to the new property hears nothing. Under the new lines the argument follows the field and says "DataPoczatkowa". Likewise, a new entry copied from DataDo and left with the literal "DataDo" compiles today and announces the wrong property; with nameof, a copied line whose field is renamed by a symbol rename stays right.

One gap remains, and the comments have to be honest about it: renaming only the property and forgetting the field here still leaves the old name being announced. What improves is that the field is now the only thing to bring into line, and the compiler then points at any OnPropertyChanged call that still uses the old field. Both the opening comment, which speaks of each string having to equal the property, and the summary about literals become false, so I reword them to put the requirement on the field name. The remark on ZapiszPodpaczki about internal access still holds and stays.

The fields keep their names, type, order and access, so the view models compile as before and still pass shared instances. nameof needs C# 6 or later; the existing comment treats it as a choice that was open, so the project probably allows it, but the language version is worth confirming. A test can walk the static fields by reflection and assert that each PropertyName equals the name of its field. A stronger one would also check that each name exists as a property on one of the two view models, which covers the remaining gap.

@@ -2,7 +2,8 @@
  * Holds one ready PropertyChangedEventArgs per property name of the TBA view models, so raising a
  * change can reuse a shared instance rather than allocate a new one each time. The instances can
  * be shared because the property name is the only data they carry and it cannot be changed after
- * creation. Bindings match the event by name, so each string must equal the property it announces.
+ * creation. Bindings match the event by name, and the name is taken from the field, so each field
+ * must be named exactly as the property it announces.
  */
 using System.ComponentModel;
 
@@ -14,31 +15,31 @@
     internal static class VMPropName
     {
         /// <summary>
-        /// The names are string literals, not nameof, so renaming a property needs the matching
-        /// string changed by hand or its bindings stop updating.
+        /// Each name comes from its own field through nameof, so it is spelled only once. Renaming a
+        /// property still needs its field here renamed as well, or its bindings stop updating.
         /// </summary>
-        internal static readonly PropertyChangedEventArgs Anuluj = new PropertyChangedEventArgs("Anuluj");
-        internal static readonly PropertyChangedEventArgs CzyMozliwaEdycja = new PropertyChangedEventArgs("CzyMozliwaEdycja");
-        internal static readonly PropertyChangedEventArgs CzySrodowiskoTestoweTba = new PropertyChangedEventArgs("CzySrodowiskoTestoweTba");
-        internal static readonly PropertyChangedEventArgs CzyTylkoPodglad = new PropertyChangedEventArgs("CzyTylkoPodglad");
-        internal static readonly PropertyChangedEventArgs CzyZapisano = new PropertyChangedEventArgs("CzyZapisano");
-        internal static readonly PropertyChangedEventArgs DataDo = new PropertyChangedEventArgs("DataDo");
-        internal static readonly PropertyChangedEventArgs DataOd = new PropertyChangedEventArgs("DataOd");
-        internal static readonly PropertyChangedEventArgs DrukujListy = new PropertyChangedEventArgs("DrukujListy");
-        internal static readonly PropertyChangedEventArgs FiltrPobierania = new PropertyChangedEventArgs("FiltrPobierania");
-        internal static readonly PropertyChangedEventArgs FiltryAplikacji = new PropertyChangedEventArgs("FiltryAplikacji");
-        internal static readonly PropertyChangedEventArgs Paczki = new PropertyChangedEventArgs("Paczki");
-        internal static readonly PropertyChangedEventArgs PobierzListy = new PropertyChangedEventArgs("PobierzListy");
-        internal static readonly PropertyChangedEventArgs PobierzNumeryDpp = new PropertyChangedEventArgs("PobierzNumeryDpp");
-        internal static readonly PropertyChangedEventArgs PrzygotujManifest = new PropertyChangedEventArgs("PrzygotujManifest");
-        internal static readonly PropertyChangedEventArgs RodzajePaczki = new PropertyChangedEventArgs("RodzajePaczki");
-        internal static readonly PropertyChangedEventArgs WczytanePaczki = new PropertyChangedEventArgs("WczytanePaczki");
-        internal static readonly PropertyChangedEventArgs WybranyList = new PropertyChangedEventArgs("WybranyList");
-        internal static readonly PropertyChangedEventArgs WyswietloneListy = new PropertyChangedEventArgs("WyswietloneListy");
-        internal static readonly PropertyChangedEventArgs ZapisanePaczki = new PropertyChangedEventArgs("ZapisanePaczki");
+        internal static readonly PropertyChangedEventArgs Anuluj = new PropertyChangedEventArgs(nameof(Anuluj));
+        internal static readonly PropertyChangedEventArgs CzyMozliwaEdycja = new PropertyChangedEventArgs(nameof(CzyMozliwaEdycja));
+        internal static readonly PropertyChangedEventArgs CzySrodowiskoTestoweTba = new PropertyChangedEventArgs(nameof(CzySrodowiskoTestoweTba));
+        internal static readonly PropertyChangedEventArgs CzyTylkoPodglad = new PropertyChangedEventArgs(nameof(CzyTylkoPodglad));
+        internal static readonly PropertyChangedEventArgs CzyZapisano = new PropertyChangedEventArgs(nameof(CzyZapisano));
+        internal static readonly PropertyChangedEventArgs DataDo = new PropertyChangedEventArgs(nameof(DataDo));
+        internal static readonly PropertyChangedEventArgs DataOd = new PropertyChangedEventArgs(nameof(DataOd));
+        internal static readonly PropertyChangedEventArgs DrukujListy = new PropertyChangedEventArgs(nameof(DrukujListy));
+        internal static readonly PropertyChangedEventArgs FiltrPobierania = new PropertyChangedEventArgs(nameof(FiltrPobierania));
+        internal static readonly PropertyChangedEventArgs FiltryAplikacji = new PropertyChangedEventArgs(nameof(FiltryAplikacji));
+        internal static readonly PropertyChangedEventArgs Paczki = new PropertyChangedEventArgs(nameof(Paczki));
+        internal static readonly PropertyChangedEventArgs PobierzListy = new PropertyChangedEventArgs(nameof(PobierzListy));
+        internal static readonly PropertyChangedEventArgs PobierzNumeryDpp = new PropertyChangedEventArgs(nameof(PobierzNumeryDpp));
+        internal static readonly PropertyChangedEventArgs PrzygotujManifest = new PropertyChangedEventArgs(nameof(PrzygotujManifest));
+        internal static readonly PropertyChangedEventArgs RodzajePaczki = new PropertyChangedEventArgs(nameof(RodzajePaczki));
+        internal static readonly PropertyChangedEventArgs WczytanePaczki = new PropertyChangedEventArgs(nameof(WczytanePaczki));
+        internal static readonly PropertyChangedEventArgs WybranyList = new PropertyChangedEventArgs(nameof(WybranyList));
+        internal static readonly PropertyChangedEventArgs WyswietloneListy = new PropertyChangedEventArgs(nameof(WyswietloneListy));
+        internal static readonly PropertyChangedEventArgs ZapisanePaczki = new PropertyChangedEventArgs(nameof(ZapisanePaczki));
         /// <summary>
         /// Internal, so only code in this assembly can raise events with these instances.
         /// </summary>
-        internal static readonly PropertyChangedEventArgs ZapiszPodpaczki = new PropertyChangedEventArgs("ZapiszPodpaczki");
+        internal static readonly PropertyChangedEventArgs ZapiszPodpaczki = new PropertyChangedEventArgs(nameof(ZapiszPodpaczki));
     }
 }
